Proxies ask the server for gzip on every request while compression is enabled, but only synchronous responses are ever unzipped. An asynchronous call to a server that honours the request hands compressed bytes to the XML reader and fails. Asynchronous calls also bypass the shared response hook, although it is meant to surround every response fetch.

Make asynchronous calls work with compression enabled and call the hook around their responses too, with the same guarantees as synchronous calls. Synchronous calls, the compression switch and what is asked of the server should stay as they are.

The two halves of the compression support do not cover the same calls. GetWebRequest puts "gzip" into Accept-Encoding whenever supportCompression is true, and the SOAP base class goes through that method for synchronous and asynchronous calls alike. The unzipping sits in GetWebResponse(WebRequest), which only the synchronous path uses. When an asynchronous call completes, the base class uses the overload that also takes an IAsyncResult, and this class leaves that one alone.

The result is a promise the client does not keep. It tells the server that gzip is welcome, the server may take it at its word, and the base class then tries to parse the body as XML. The proxies that inherit from this class, such as ActionManager and ResultManager, are probably generated with Begin/End or Async variants of their methods, so the failing path is one that a caller can reach without doing anything unusual.

The hook has the same gap. preSOAPResponse and postSOAPResponse are called only inside the synchronous override, while the header comment says they surround every response fetch. I take the comment as the intent and bring the asynchronous path up to it.

The obvious fix is to override the second overload and wrap its result in UnzippedResponse as well. I hesitate over that. The asynchronous reader in the base class sizes its buffer from the response's ContentLength and uses that length to decide when it has read everything. If the wrapper reports the compressed length, a longer unzipped body could be cut short. Whether it does would have to be checked, and I would rather not make the fix depend on it.

HttpWebRequest already has a facility for this: AutomaticDecompression. With DecompressionMethods.GZip set, the platform sends the Accept-Encoding header itself, unzips a gzip body before anyone reads it, reports the length as unknown and clears the content encoding. It applies to the request, so it does not matter which overload later collects the response. That closes the gap at the point where the promise is made.

The protocol base class also offers an EnableDecompression property, but that is a setting per proxy instance, while the switch here is static and is read each time a request is created. Setting the flag on the request keeps that timing: flipping the switch still affects the next request from any existing proxy. I combine the flag with whatever the request already carries instead of overwriting it, so a proxy that has its own decompression setting keeps it.

For an HTTP request I do not also set the header by hand, because the platform adds it when it sends the request and one source is enough. On the wire the server still sees gzip accepted. One small difference is that code inspecting request.Headers between creation and sending no longer finds the entry there. If base.GetWebRequest ever returns something other than an HttpWebRequest, the header is set exactly as before.

The UnzippedResponse branch in the synchronous method stays. With compression enabled it normally has nothing left to do, because the encoding it tests for has been cleared, so nothing is unzipped twice. With compression disabled it still matters: a server that sends gzip unasked gets its synchronous response wrapped today, and that should not change. The comment above the test needs to say so, otherwise the branch looks redundant. An asynchronous response with unrequested gzip stays unhandled, as it is now; that is a server ignoring the request, and it would bring back the question about the wrapper.

Take a synchronous call with supportCompression true and a gzip reply to a small envelope. Under the present lines ContentEncoding is "gzip", the response is wrapped, and the reader gets the envelope. Under the new lines the platform unzips it, ContentEncoding comes back empty, the response passes through unwrapped, and the reader gets the same envelope. Make the same call asynchronously and the present lines give the reader a body starting with the bytes 0x1F 0x8B, which is not XML. The new lines give it the envelope.

For the hook I need the same two guarded calls in both overloads: a failure inside the hook is traced and swallowed, and a failed or absent pre hook leaves the state null. Copying two try/catch blocks into a second method invites them to drift apart, so I move them into two private static helpers, callPreHook and callPostHook. The null test, the traced arguments and the exception handling move over unchanged.

Each override keeps its own try/finally, with the pre call inside the try as it is today. If the hook returns the integer 7 and the fetch then throws a WebException, the synchronous path passes 7 to postSOAPResponse and lets the exception continue, both before and after. The asynchronous path makes neither hook call at present; afterwards it does exactly the same as the synchronous one. The state lives in a local variable, so calls that overlap cannot pick up each other's value.

There is a real difference in meaning that whoever implements the hook has to know. In a synchronous call the hook brackets the blocking wait for the server. In an asynchronous call the wait is already over when the overload runs, so the hook brackets only the collection of the response, and it runs on whichever thread completes the call, usually a pool thread. Several such calls can overlap. I put this in the comment on _soapServiceInterface. Any hook that assumes the user interface thread still has to be checked against it.

Nothing has to change in the derived proxies. The constructors, the Url, the static SupportCompression property and the protected fields keep their shape, and the new override has the signature the base class already declares. DecompressionMethods lives in System.Net, which GetWebRequest's own types already come from, so no further using directive is needed.

Tests want a small local HTTP listener that returns a gzip envelope when Accept-Encoding contains gzip. They should pin down that synchronous and asynchronous calls both return the decoded result with the switch on, that no gzip is asked for with it off, and that a synchronous call still copes with gzip sent unasked. An unzipped body several times longer than the compressed one is worth including, since that is where a wrong length would show. For the hook, a recording implementation should see one pre and one post call per request on both paths, receive its own state back, get null when its pre call throws, and still get the post call when the connection fails.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base class for SOAP proxies. It builds the endpoint URL from its parts, asks for
- * gzip responses while compression is enabled, and wraps gzip-encoded HTTP responses in
- * UnzippedResponse. Around every response fetch it calls the shared static hook's preSOAPResponse,
- * then postSOAPResponse with the returned state, and traces and swallows any exception the hook
- * throws.
+ * gzip responses while compression is enabled and lets the platform unzip them. A synchronous HTTP
+ * response that is gzip-encoded without having been asked for is wrapped in UnzippedResponse.
+ * Around every response fetch, synchronous or asynchronous, it calls the shared static hook's
+ * preSOAPResponse, then postSOAPResponse with the returned state, and traces and swallows any
+ * exception the hook throws.
  */
 using System;
 using System.Text;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Static, so one hook serves every proxy instance; while it is null, no hook calls are
-        /// made.
+        /// made. For an asynchronous call the hook surrounds only the collection of the response,
+        /// not the wait for it, and runs on the thread that completes the call, so calls to the
+        /// hook can overlap.
         /// </summary>
         public static SOAPServiceInterface _soapServiceInterface = null;
 
@@ -82,16 +85,70 @@
                     + this._servlet;
         }
 
+        // Returns the state to hand to callPostHook, or null if there is no hook or it throws.
+        private static Object callPreHook()
+        {
+            try
+            {
+                if (_soapServiceInterface != null)
+                    return _soapServiceInterface.preSOAPResponse();
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
+            }
+
+            return null;
+        }
+
+        private static void callPostHook(Object state)
+        {
+            try
+            {
+                if (_soapServiceInterface != null)
+                    _soapServiceInterface.postSOAPResponse(state);
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             WebRequest request = base.GetWebRequest(uri);
 
             if (supportCompression)
             {
-                request.Headers["Accept-Encoding"] = "gzip";
+                // For HTTP the platform sends the Accept-Encoding header itself and unzips the
+                // response, whether it is fetched synchronously or asynchronously.
+                HttpWebRequest httpWebRequest = request as HttpWebRequest;
+                if (httpWebRequest != null)
+                {
+                    httpWebRequest.AutomaticDecompression |= DecompressionMethods.GZip;
+                }
+                else
+                {
+                    request.Headers["Accept-Encoding"] = "gzip";
+                }
             }
 
             return request;
+        }
+        // Collects the response of an asynchronous call, with the same hook guarantees as the
+        // synchronous overload below.
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            Object state = null;
+            try
+            {
+                state = callPreHook();
+                return base.GetWebResponse(request, result);
+            }
+            finally
+            {
+                callPostHook(state);
+            }
         }
         protected override WebResponse GetWebResponse(WebRequest request)
         {
@@ -100,20 +157,14 @@
             // receives null if the pre hook failed or there is no hook.
             try
             {
-                try
-                {
-                    if (_soapServiceInterface != null)
-                        state = _soapServiceInterface.preSOAPResponse();
-                }
-                catch (Exception ex)
-                {
-                    Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
-                }
+                state = callPreHook();
 
                 WebResponse response = base.GetWebResponse(request);
                 HttpWebResponse httpWebResponse = response as HttpWebResponse;
                 // Only a ContentEncoding of exactly "gzip" is wrapped; other encodings and
-                // non-HTTP responses are returned unchanged.
+                // non-HTTP responses are returned unchanged. Gzip that was asked for is already
+                // unzipped here and its ContentEncoding cleared, so this handles gzip that the
+                // server sends unasked.
                 if (httpWebResponse != null && httpWebResponse.ContentEncoding == "gzip")
                 {
                     response = new UnzippedResponse(httpWebResponse);
@@ -123,15 +174,7 @@
             }
             finally
             {
-                try
-                {
-                    if (_soapServiceInterface != null)
-                        _soapServiceInterface.postSOAPResponse(state);
-                }
-                catch (Exception ex)
-                {
-                    Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
-                }
+                callPostHook(state);
             }
         }
     }
